Each request the test server sends waits for the server to close the connection, with no time limit. A server that accepts a request but never closes the connection therefore hangs the whole test run. Such a request should instead fail its own test within a bounded time, and that limit should be adjustable.

`RunningServer.Send` opens a `TcpClient` to the configured port, writes the request and returns `ReadToEnd` on the stream. The comment there says it too: `ReadToEnd` returns only when the server closes the connection. Nothing bounds that wait. Suppose one handler in the server leaves a connection open without writing or closing. The read then blocks forever, the test never finishes, and every later test sharing the fixture waits behind it. Marking the worker thread as background does not help, because it is the test thread that is stuck in the read.

The simplest bound is the socket's own receive timeout. I set `client.ReceiveTimeout` right after the connection is made, before anything is read. Once a blocked read goes past that time, `NetworkStream` throws an `IOException`, which `ReadToEnd` passes on, so the calling test fails with an exception instead of hanging. Another way would be to run the read on a task and wait on it with a deadline. That adds threads, and the socket stays open after the wait gives up, so the socket option is cleaner. I expose the value as a settable `ReadTimeoutMilliseconds` on the fixture with a default of 10000. A test that expects a slow answer can then raise it without changing `Send`'s signature, and every existing caller of `Send(request, body)` keeps compiling unchanged.

On edge cases: `TcpClient.ReceiveTimeout` treats 0 as no limit and rejects values below -1. I apply the value only when it is positive, so zero or less keeps today's unlimited wait rather than throwing. The timeout limits each wait for data, not the whole answer. A server that sends a normal answer and then closes is unaffected, because each read returns long before 10 seconds. I also extend the comment above `ReadToEnd`, since "returns only when the server closes" is no longer the whole story.

For example, with the default of 10000, `Send("GET / HTTP/1.1")` against a working server still returns the metadata answer as before. Against a server that accepts but never answers, today the call never returns. With the change it throws an `IOException` after about 10 seconds. If a test sets `ReadTimeoutMilliseconds = 0`, the call waits without limit, as it does now.

@@ -37,6 +37,18 @@
         /// A background thread cannot keep the test process alive if a run is never stopped.
         /// </summary>
         private Thread _worker;
+        private int _readTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// How long Send waits for each read of the answer. A server that neither answers nor
+        /// closes the connection then fails the calling test with an IOException instead of
+        /// hanging the run. Zero or less waits without limit.
+        /// </summary>
+        public int ReadTimeoutMilliseconds
+        {
+            get { return _readTimeoutMilliseconds; }
+            set { _readTimeoutMilliseconds = value; }
+        }
 
         public DcpServerConfigDetl Config { get; private set; }
 
@@ -102,13 +114,18 @@
             using (var client = new TcpClient("127.0.0.1", Config.PortNumber))
             using (NetworkStream stream = client.GetStream())
             {
+                // TcpClient treats 0 as no limit and rejects negative values, so only a positive
+                // timeout is applied.
+                if (ReadTimeoutMilliseconds > 0)
+                    client.ReceiveTimeout = ReadTimeoutMilliseconds;
                 // Content-Length counts characters, which equals the ASCII byte count sent.
                 // Example: Send("GET / HTTP/1.1") writes "GET / HTTP/1.1\r\nContent-Length:
                 // 0\r\n\r\n", and the blank line ends the headers.
                 byte[] bytes = Encoding.ASCII.GetBytes(request + "\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
                 stream.Write(bytes, 0, bytes.Length);
                 // ReadToEnd returns only when the server closes the connection, so each call
-                // carries exactly one request and one answer.
+                // carries exactly one request and one answer. A read that waits longer than the
+                // timeout throws an IOException.
                 return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
             }
         }
